When a `ToggleChanged` subscriber sets off something that changes `PartTriggeredToggle` again, the subscribers after it are called twice with the final state and never see the one in between. Anything that reacts to the toggle going on can miss it, depending on subscription order. All subscribers should see the same states in the same order. A change asked for during a notification should wait until everyone has heard the current one, and `IsToggleOnAnticipated` should report it meanwhile. Waiting changes that cancel out need no notification. Triggers, `StartsOn`, loss of operational status and the saved property otherwise behave as now.

The setter of `IsToggleOn` compares the new value with `p_isToggleOn`, stores it and raises `ToggleChanged` on the spot. That is fine as long as no subscriber causes another change. Nothing prevents one, though: the trigger handlers, `OnNonOperational` and the starting state all go through this setter, so a subscriber whose reaction fires a trigger on the same part re-enters it while the outer notification is only partly delivered. In a part built from logic components that feed each other, such a loop is probably an ordinary arrangement.

Take a toggle that is off, with separate on and off triggers and two subscribers, A then B, where A answers an "on" by firing the off trigger. Under the present lines the on trigger stores true and calls A. A fires the off trigger, which stores false and starts a nested notification: A sees false, B sees false. Control then returns to the outer notification, which calls B again, and B reads false a second time. B has been told twice about "off" and never about "on".

The result depends on subscription order. If B subscribes first, it sees true and then false, as one would expect. A component that starts an effect on "on" therefore works or fails according to the order in which the components happen to be wired up. The event promises a real change each time, yet B's second call corresponds to no change that B can observe.

I want one notification to finish before the next state takes effect. Every change becomes a request: `RequestState` records the wanted value in `_requestedState`, and if a notification is already running it returns at once. The call that is doing the notifying loops until `p_isToggleOn` matches the request, raising the event once per step. In the example the on trigger stores true and calls A, A's off trigger only records false, B is called and reads true, and then the loop stores false and calls A and B again. Both see on, then off.

A queue of every request is the obvious alternative, but a single value is enough. The state has only two values, and what matters once a notification ends is where the toggle should finally be. If A's reaction asks for off and then on again within the same notification, the request ends up equal to the current state and the loop stops without another event. Today that sequence raises two nested ones. I think dropping a round trip that never took effect is right, and it is a difference a subscriber can notice, so it should be deliberate.

The interface already has a place for the waiting value. `IsToggleOnAnticipated` returns `IsToggleOn` today because there is no pending state; now there is one, so it returns `_requestedState`. Outside a notification the two are equal, so ordinary readers get what they get now. Inside one, a subscriber that needs the outcome of its own reaction can read the anticipated value, since `IsToggleOn` keeps the state being announced until everyone has heard it.

The flip handler needs care. It currently negates `IsToggleOn`, which is right only because every change lands immediately. With waiting requests, two flips during one notification would both negate the same announced value and count as one. It has to negate `_requestedState` instead: with the toggle on and announcing, the first flip requests off and the second requests on, which is the same final state the present code reaches. The on and off handlers simply request their fixed value.

`OnNonOperational` goes through the same path rather than jumping ahead. If the part stops being operational in the middle of a notification, the anticipated value is off immediately and the actual state follows as soon as the remaining subscribers have been told. Forcing `p_isToggleOn` directly would bring back the very reordering I am removing. `StartsOn` is also a request, still made after the triggers are subscribed, so it raises the event only when it differs from the current value. The private setter forwards to `RequestState` as well, because the property carries `Serialize` and loading probably assigns through it; its name and attribute stay, so save data keeps its shape.

A throwing subscriber must not leave the toggle stuck. The `finally` clears `_isNotifying`, and it also brings `p_isToggleOn` to the last requested value, so a forced off is not lost because somebody else failed. After a normal run that assignment does nothing. Two components that keep reversing each other without end recurse without end today and would loop without end now; that is a fault in the wiring of the part, and I do not try to guess a limit for it here.

Construction is unaffected: `PartTriggeredToggleRules` creates the component with just itself as the argument, and both fields start false together. A test should pin down the A and B example with the values each one reads, and the anticipated value seen inside A's call after it fires the off trigger. It should also cover two flips during one notification leaving the state unchanged with no extra event, loss of operational status during a notification ending in off, and a subscriber that throws, after which the next trigger still works.

@@ -3,7 +3,8 @@
  * triggers are one component, each trigger flips the state; otherwise the on trigger sets it and
  * the off trigger clears it, and either may be absent. ToggleChanged fires only on real changes,
  * the state starts from StartsOn when the component is added, and losing operational status forces
- * it off.
+ * it off. A change asked for while subscribers are still hearing about the last one waits until
+ * they all have, so every subscriber sees the same states in the same order.
  */
 using System;
 using Halfling.Serialization;
@@ -15,6 +16,10 @@
     IPartComponentTrigger _offTrigger;
     bool p_isToggleOn;
 
+    // The state last asked for. Differs from p_isToggleOn only while a notification is running.
+    bool _requestedState;
+    bool _isNotifying;
+
     public event EventHandler<EventArgs> ToggleChanged;
 
     public PartTriggeredToggleRules Rules { get; }
@@ -25,23 +30,42 @@
     [Serialize(Optional=true)]
     public bool IsToggleOn {
         get => p_isToggleOn;
-        private set {
-            if (value != p_isToggleOn) {
-                p_isToggleOn = value;
-                ToggleChanged?.Invoke( this, EventArgs.Empty );
-            }
-        }
+        private set => RequestState( value );
     }
 
     /// <summary>
-    /// There is no pending state, so the anticipated value is the current one.
+    /// The state the toggle will have once the running notification is over. Outside of a
+    /// notification nothing is waiting and this is the current state.
     /// </summary>
-    bool IPartComponentToggle.IsToggleOnAnticipated => IsToggleOn;
+    bool IPartComponentToggle.IsToggleOnAnticipated => _requestedState;
 
     public override bool HasSaveState => true;
 
     public PartTriggeredToggle( PartTriggeredToggleRules rules ) : base( rules ) {
         Rules = rules;
+    }
+
+    /// <summary>
+    /// Every change of state goes through here. A request made by a ToggleChanged subscriber is
+    /// only recorded; the call that is notifying applies it once all subscribers have been told of
+    /// the current state. Of several waiting requests the last one counts.
+    /// </summary>
+    void RequestState( bool isOn ) {
+        _requestedState = isOn;
+        if (_isNotifying) return;
+
+        _isNotifying = true;
+        try {
+            while (p_isToggleOn != _requestedState) {
+                p_isToggleOn = _requestedState;
+                ToggleChanged?.Invoke( this, EventArgs.Empty );
+            }
+        }
+        finally {
+            // These differ only if a subscriber threw; a waiting request must not be lost then.
+            p_isToggleOn = _requestedState;
+            _isNotifying = false;
+        }
     }
 
     protected sealed override void OnAddedToPart2( Part part ) {
@@ -60,10 +84,9 @@
             if (_offTrigger != null) _offTrigger.Triggered += OnToggledOff;
         }
 
-        var startsOn = rules.StartsOn;
-        // Set after subscribing, so ToggleChanged fires only if StartsOn differs from the current
-        // value.
-        IsToggleOn = startsOn;
+        // Requested after subscribing, so ToggleChanged fires only if StartsOn differs from the
+        // current value.
+        RequestState( rules.StartsOn );
     }
 
     protected sealed override void OnRemovedFromPart2( Part part ) {
@@ -80,10 +103,12 @@
     }
 
     protected override void OnNonOperational() {
-        IsToggleOn = false;
+        RequestState( false );
     }
 
-    void OnToggleFlipped( object sender, EventArgs e ) => IsToggleOn = !IsToggleOn;
-    void OnToggledOn( object sender, EventArgs e ) => IsToggleOn = true;
-    void OnToggledOff( object sender, EventArgs e ) => IsToggleOn = false;
+    // Flips the requested state, not the current one, so that two flips during one notification
+    // cancel out instead of counting as one.
+    void OnToggleFlipped( object sender, EventArgs e ) => RequestState( !_requestedState );
+    void OnToggledOn( object sender, EventArgs e ) => RequestState( true );
+    void OnToggledOff( object sender, EventArgs e ) => RequestState( false );
 }
